In the basket deep-order grid, transfer results open one row at a time, by double-clicking each row. Someone who wants to compare the transfers of a whole basket has to repeat that for every row, and again to tidy up afterwards.

Let users open or close the transfer results of all rows in one go from the right-click menu of a row. Rows without transfer results must stay closed, and an entry that would have nothing to do should be greyed out. Double-clicking a single row and the grid's other right-click menus should behave as they do now.

The class sets up a master view whose rows each open a detail of transfer results. The header comment describes how a user gets at it: a left double-click on a row body toggles that row's detail. The summary of `Attach` says the same, and the handlers wired at its end cover emptiness and indicator drawing, with nothing there for a bulk action. So the state is driven row by row, and a basket with many populated rows costs one double-click each to open and another each to close.

The need is a bulk action the user can reach without any host form having to change. `Attach` already owns the event wiring on the master view, so the natural place is one more handler there, following the same remove-then-add pattern as `CustomDrawRowIndicator`. That pattern keeps a single subscription if `Attach` runs more than once, which matters here because a doubled handler would put each menu entry in twice.

I considered only offering a public method and leaving buttons to the forms. That gives users nothing until each form adopts it, and every form would then invent its own wording and its own rule for when the action applies. A modifier on the double-click, such as holding a key, would be cheaper still, but nobody would discover it, and it would complicate a gesture that already means "this row". The row menu is discoverable and leaves the double-click handler untouched, so I go with `PopupMenuShowing` and two entries, 展开全部调拨结果 and 收起全部调拨结果.

The handler acts only when `MenuType` is `GridMenuType.Row` and there is a menu to add to. Column header and other menus therefore get nothing extra. The entries are appended with `BeginGroup` on the first, so whatever else already sits in the row menu stays in front of them. The handler is attached to the master view alone, so a right-click inside an open detail is not meant to offer them.

The work itself goes into a small private method, `SetAllExpanded`, taking the view and the wanted state. It walks the data row handles from 0 up to `DataRowCount`, skips rows already in the wanted state, and when opening also skips rows that `IsMasterRowEmpty` reports as empty. `Master_Empty` sets `IsEmpty` from `DeepOrderTransferResultRow.HasAny`, so the bulk action follows the same definition of "no results" as the rest of the view. I use `DataRowCount` because only data rows can be master rows; group rows have negative handles and should not influence the bound. The loop is wrapped in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the grid does not lay itself out after every single row and is never left locked if a child list throws.

Take five rows, handles 0 to 4, where 0, 2 and 4 have transfer results and 2 is already open. With the present wiring, a right-click on a row gets no entry from this class, and opening the rest means double-clicking 0 and then 4. With the new handler both entries are enabled: row 0 is closed and not empty, and row 2 is open. Choosing to expand skips 1 and 3 as empty, skips 2 as already open, and opens 0 and 4. Right-clicking again then shows the expand entry greyed and the collapse entry enabled, and choosing that closes 0, 2 and 4.

The other useful case is a basket where no row has results. Every row is closed and empty, so neither flag becomes true and both entries appear disabled. I prefer that to leaving them out, because the menu keeps a stable shape and the grey state tells the user there is nothing to open. The scan that sets the two flags stops as soon as both are true, so in a mixed basket it usually ends early.

The enabled state is a snapshot taken when the menu appears, and the data may refresh before the user clicks. That is harmless, since `SetAllExpanded` checks each row again at click time and does nothing to rows that no longer qualify. Opening everything probably makes the grid ask for a child list for each populated row, which is more work than a single toggle, but it happens only when the user explicitly asks for it.

One thing still has to be checked in the forms that call `Attach`: whether any of them puts its own context menu on the grid or has its own `PopupMenuShowing` handler that clears the items. In the first case two menus might compete, in the second the new entries might vanish, depending on subscription order. The header comment and the `Attach` summary also need to mention the menu, as both describe only the double-click.

A test should pin down the five-row case in both directions, including that rows 1 and 3 never open. It should also cover the all-empty basket with both entries disabled, a column header menu that gains nothing, and `Attach` called twice still yielding exactly two entries.

@@ -3,7 +3,8 @@
  * read-only detail level of transfer results, filled on demand through master-row events. Attach
  * must run first: it builds the detail template's columns, rewires the level tree, sets master
  * options and subscribes the static handlers. A left double-click on a row body toggles its
- * detail, then re-applies that state by CustomId two message-loop turns later. CaptureExpanded and
+ * detail, then re-applies that state by CustomId two message-loop turns later. The right-click menu
+ * of a row opens or closes the details of all rows at once. CaptureExpanded and
  * RestoreExpanded bracket a rebind by remembering expanded rows by CustomId. ApplyTwapOnlyColumns
  * shows or hides three parent columns, keeping their positions in a static dictionary shared by
  * every view.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -36,7 +38,7 @@
         public const string RelationName = "TransferResults";
 
         /// <summary>
-        /// 把母单任务 GridView 初始化为支持双击展开调拨结果详情行的形态，
+        /// 把母单任务 GridView 初始化为支持双击展开、右键全部展开/收起调拨结果详情行的形态，
         /// 并把 Grid 的事件挂上。
         /// </summary>
         public static void Attach(GridControl grid, GridView master, GridView detail)
@@ -109,6 +111,8 @@
             master.MasterRowEmpty += Master_Empty;
             master.CustomDrawRowIndicator -= Master_DrawIndicator;
             master.CustomDrawRowIndicator += Master_DrawIndicator;
+            master.PopupMenuShowing -= Master_PopupMenuShowing;
+            master.PopupMenuShowing += Master_PopupMenuShowing;
         }
 
         /// <summary>
@@ -212,6 +216,26 @@
             }
         }
 
+        /// <summary>一次展开或收起全部母单行的详情，无详情的行不展开。</summary>
+        private static void SetAllExpanded(GridView view, bool open)
+        {
+            // The update lock spares the grid a layout pass after every single row.
+            view.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < view.DataRowCount; i++)
+                {
+                    if (view.GetMasterRowExpanded(i) == open) continue;
+                    if (open && view.IsMasterRowEmpty(i)) continue;
+                    view.SetMasterRowExpanded(i, open);
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+
         // ---- 事件处理 ----
 
         private static void Grid_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -300,6 +324,31 @@
             // This flag hides the expand button and also blocks the double-click toggle and
             // RestoreExpanded for the row.
             e.IsEmpty = !DeepOrderTransferResultRow.HasAny(row);
+        }
+
+        private static void Master_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            GridView view = sender as GridView;
+            // Only the row menu gets the two entries; all other menus stay as they are.
+            if (view == null || e.MenuType != GridMenuType.Row || e.Menu == null) return;
+
+            // 没有可展开或可收起的行时，对应菜单项置灰。
+            bool canExpand = false;
+            bool canCollapse = false;
+            for (int i = 0; i < view.DataRowCount && !(canExpand && canCollapse); i++)
+            {
+                if (view.GetMasterRowExpanded(i)) canCollapse = true;
+                else if (!view.IsMasterRowEmpty(i)) canExpand = true;
+            }
+
+            DXMenuItem expandAll = new DXMenuItem("展开全部调拨结果", (s, args) => SetAllExpanded(view, true));
+            expandAll.BeginGroup = true;
+            expandAll.Enabled = canExpand;
+            e.Menu.Items.Add(expandAll);
+
+            DXMenuItem collapseAll = new DXMenuItem("收起全部调拨结果", (s, args) => SetAllExpanded(view, false));
+            collapseAll.Enabled = canCollapse;
+            e.Menu.Items.Add(collapseAll);
         }
 
         private static void Master_DrawIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
